The comparability search tests cover too little, and they wait for dialogs in two places, each with its own timer. Today nothing checks that a search by key gives a group whose NOC/SOC buttons still open the right entries. Nothing checks that a second search replaces the results instead of adding to them, or that opening NOC, then SOC, then NOC again shows only each dialog's own entries. The SOC header click is never tried. Please add these cases and share one dialog-waiting mechanism between the tests. That mechanism should also stop its timer when the triggering action throws.

The tests drive the search form through two helpers. `Buscar` fills the occupation and key boxes, clicks `cmdBuscar` and reads the result grid back as strings. `Clic` raises the grid's CellClick event and reads the dialog it opens. Because the dialog is modal, `Clic` starts a Windows Forms `Timer` first. The timer polls `Application.OpenForms` for a `frmComparaDetallle`, copies its title and rows, and closes it through `button1`. `BuscarPorClaveNoNumerica_AvisaYNoBusca` repeats the same pattern by hand for the message box. It polls for any form other than `form`, records that it saw one and closes it. So there are two copies of one idea, and they are already slightly different.

Both copies also share a weakness. The timer is disposed only after the triggering code returns normally. If `PerformClick` or the reflective event call throws, the timer keeps ticking into the next test, which creates a new form and may have dialogs of its own. A timer left over from a failed test could close a dialog that a later test expects to read. The failure would then show up far from its cause.

So I want one helper, `Mientras`, which takes three things. The first is the action that opens the modal form. The second is a condition that picks out the form to wait for. The third is a handler that reads and closes that form. The helper starts the timer, runs the action inside try/finally so the timer is always disposed, and returns whether a matching form appeared. `Clic` passes `f => f is frmComparaDetallle`, which picks the same form as `OfType<frmComparaDetallle>().FirstOrDefault()`. The notice test passes `f => f != form`, exactly the predicate it uses now. The timer is still started before the current cell is set and before the event is raised, so the order stays as it was. The Mono comment moves along with the reflective call it explains. The `Clic` summary stays true.

I considered keeping the two timers and only wrapping each in try/finally. That would leave two copies of the polling code to drift apart. The new tests also need the same "open, read, close" cycle many times in a row, so one shared path is worth having.

Now the gaps in coverage. The NOC and SOC tests only open dialogs after a search by occupation. The key search is tested only in `BuscarPorClave_ReemplazaLaBusquedaPorOcupacion`, and only for its result row. That case uses group 5000, whose dialog contents the tests never state. Group 1234 is the one whose entries are known: 7411, 7412 and the empty line for NOC, and 53-3052 for SOC. So I search with an empty occupation and key "1234". I expect exactly the row "1234 Choferes de autobús NOC SOC", the same row the occupation search lists first, and the results tab selected at index 1. Then `Clic(2, 0)` and `Clic(3, 0)` should give the same entry lists as after the occupation search. This confirms that the dialogs read the key from the row and do not depend on how the row got there.

To compare against the same lists in several places, I move the expected NOC and SOC entries into two static arrays. The NOC array keeps its comment about ID_DETALLE order and the empty line. The comment now sits on the data it explains. The existing NOC and SOC tests compare against these arrays. Their assertions stay exactly as strict, since the arrays hold the same strings the literals held.

The second gap is a repeated search. `BuscarPorOcupacion_ListaCadaGrupoUnaVezPorClave_...` checks a second search only when that search finds nothing. Then an empty grid is indistinguishable from a grid the form forgot to refresh. I add a test that searches "chofer" twice and expects exactly two rows both times. Under a form that appends rows instead of rebinding, the second search would return four. The test then searches by key "5000" with an empty occupation and expects the single 5000 row, not that row mixed in with the two from before. A final search for "bombero" must still come back empty after non-empty results.

The third gap is opening dialogs one after another. `ClicEnEncabezadoOClaveODescripcion_NoAbreNada` already opens a NOC dialog before checking the null cases, but it never looks at what a second dialog shows. I add a test that opens NOC, then SOC, then NOC again on the 1234 row. It expects the titles "Comparabilidad NOC", "Comparabilidad SOC", "Comparabilidad NOC" and, for the entries, the NOC array, the SOC array and the NOC array again. If the detail grid kept rows from the previous dialog, the SOC dialog would show four lines instead of the single "53-3052 Bus drivers". The test also clicks NOC on row 1, the Pilotos row, and checks only that a NOC dialog opens there. The fixture's entries for that group are not pinned by any existing test, so I do not assert them.

The header test tries only the NOC column header with `Clic(2, -1)`. The SOC button column is handled by the same click handler. A check on `renglon` placed only in the NOC branch would slip through, and since a header click passes -1, the handler could then index row -1. I add `Assert.Null(Clic(3, -1))` next to the existing header check. This tightens the test and loosens nothing.

An example of the notice test under the new shape: `Buscar("chofer", "")` fills two rows, and `muestraTab(0)` returns to the search tab. The action passed to `Mientras` calls `Buscar("", "12a")`. The form shows its notice, the timer finds a form other than `form` and closes it, and `Mientras` returns true. `resultados` still holds the two earlier rows, and the tab index stays 0. That matches the current assertions one for one. `resultados` is assigned inside the anonymous delegate, so I declare it as null before the call. It is read only after `Mientras` returns.

An example for `Clic(3, 0)` after the 1234 key search: the action sets the current cell to column 3 of row 0 and raises CellClick. The SOC dialog opens modally, and the timer's next tick picks it out with the type check. The handler reads the title "Comparabilidad SOC" and the one non-new row "53-3052 Bus drivers", then clicks `button1`. The modal loop ends, the action returns, the finally disposes the timer, and `Clic` returns the tuple. For `Clic(3, -1)` no dialog opens, the handler never runs, and `abierto` stays null.

One edge case deserves care. A tick might fire again before the dialog has really closed. The handler would then read it twice, and the second read overwrites `abierto` with the same values. That was already true of the existing timer, and the result is the same. Of the imported namespaces only System.Windows.Forms declares a `Timer`, so `Timer` still resolves to the Windows Forms timer that ticks on the message loop of the modal dialog. No new using directives are needed; `Func` and `Action` come from System.

@@ -15,6 +15,10 @@
 	{
 		readonly frmComparabilidad form = new frmComparabilidad();
 
+		// In ID_DETALLE order; the entry with no NOC row is an empty line.
+		static readonly string[] EntradasNOCChoferes = { "7411 Conductores de autobús", "7412 Choferes de transporte", " " };
+		static readonly string[] EntradasSOCChoferes = { "53-3052 Bus drivers" };
+
 		public ComparabilidadTests()
 		{
 			Datos.Crear();
@@ -34,6 +38,35 @@
 		DataGridView Resultados
 		{
 			get { return Control<DataGridView>("gridResultados"); }
+		}
+
+		/// <summary>
+		/// Runs the action while a timer waits for an open form that meets the condition and hands it
+		/// to atender, which must close it; the timer is stopped even when the action throws.
+		/// Returns whether such a form turned up.
+		/// </summary>
+		bool Mientras(Action accion, Func<Form, bool> condicion, Action<Form> atender)
+		{
+			bool atendido = false;
+			Timer reloj = new Timer { Interval = 50 };
+			reloj.Tick += delegate
+			{
+				Form abierto = Application.OpenForms.Cast<Form>().FirstOrDefault(condicion);
+				if (abierto == null)
+					return;
+				atendido = true;
+				atender(abierto);
+			};
+			reloj.Start();
+			try
+			{
+				accion();
+			}
+			finally
+			{
+				reloj.Dispose();
+			}
+			return atendido;
 		}
 
 		List<string> Buscar(string ocupacion, string clave)
@@ -54,25 +87,21 @@
 		Tuple<string, List<string>> Clic(int columna, int renglon)
 		{
 			Tuple<string, List<string>> abierto = null;
-			Timer reloj = new Timer { Interval = 50 };
-			reloj.Tick += delegate
-			{
-				frmComparaDetallle dialogo = Application.OpenForms.OfType<frmComparaDetallle>().FirstOrDefault();
-				if (dialogo == null)
-					return;
+			Mientras(delegate
+			{
+				if (renglon >= 0)
+					Resultados.CurrentCell = Resultados[columna, renglon];
+				// Raised through the grid's own event list: Mono's OnCellClick takes no header row.
+				object evento = typeof(DataGridView).GetField("CellClickEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+				EventHandlerList eventos = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Resultados);
+				((DataGridViewCellEventHandler)eventos[evento])(Resultados, new DataGridViewCellEventArgs(columna, renglon));
+			}, f => f is frmComparaDetallle, delegate(Form dialogo)
+			{
 				DataGridView grid = (DataGridView)dialogo.Controls.Find("gridCompara", true)[0];
 				abierto = Tuple.Create(dialogo.Text, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
 					.Select(r => r.Cells[1].Value + " " + r.Cells[2].Value).ToList());
 				((Button)dialogo.Controls.Find("button1", true)[0]).PerformClick();
-			};
-			reloj.Start();
-			if (renglon >= 0)
-				Resultados.CurrentCell = Resultados[columna, renglon];
-			// Raised through the grid's own event list: Mono's OnCellClick takes no header row.
-			object evento = typeof(DataGridView).GetField("CellClickEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			EventHandlerList eventos = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Resultados);
-			((DataGridViewCellEventHandler)eventos[evento])(Resultados, new DataGridViewCellEventArgs(columna, renglon));
-			reloj.Dispose();
+			});
 			return abierto;
 		}
 
@@ -93,24 +122,33 @@
 		}
 
 		[Fact]
+		public void BuscarPorClave_ListaElGrupoYSusBotonesAbrenSusEntradas()
+		{
+			Assert.Equal(new[] { "1234 Choferes de autobús NOC SOC" }, Buscar("", "1234"));
+			Assert.Equal(1, Control<TabControl>("tabBusquedas").SelectedIndex);
+
+			Assert.Equal(EntradasNOCChoferes, Clic(2, 0).Item2);
+			Assert.Equal(EntradasSOCChoferes, Clic(3, 0).Item2);
+		}
+
+		[Fact]
+		public void BuscarDeNuevo_ReemplazaLosResultadosAnteriores()
+		{
+			Assert.Equal(2, Buscar("chofer", "").Count);
+			Assert.Equal(2, Buscar("chofer", "").Count);
+
+			Assert.Equal(new[] { "5000 Sin características NOC SOC" }, Buscar("", "5000"));
+			Assert.Empty(Buscar("bombero", ""));
+		}
+
+		[Fact]
 		public void BuscarPorClaveNoNumerica_AvisaYNoBusca()
 		{
 			Buscar("chofer", "");
 			form.muestraTab(0);
-			bool avisado = false;
-			Timer reloj = new Timer { Interval = 50 };
-			reloj.Tick += delegate
-			{
-				Form aviso = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-				if (aviso == null)
-					return;
-				avisado = true;
-				aviso.Close();
-			};
-			reloj.Start();
-
-			List<string> resultados = Buscar("", "12a");
-			reloj.Dispose();
+			List<string> resultados = null;
+
+			bool avisado = Mientras(delegate { resultados = Buscar("", "12a"); }, f => f != form, f => f.Close());
 
 			Assert.True(avisado);
 			Assert.Equal(2, resultados.Count);
@@ -137,9 +175,8 @@
 
 			Tuple<string, List<string>> dialogo = Clic(2, 0);
 
-			// In ID_DETALLE order; the entry with no NOC row is an empty line.
 			Assert.Equal("Comparabilidad NOC", dialogo.Item1);
-			Assert.Equal(new[] { "7411 Conductores de autobús", "7412 Choferes de transporte", " " }, dialogo.Item2);
+			Assert.Equal(EntradasNOCChoferes, dialogo.Item2);
 		}
 
 		[Fact]
@@ -150,7 +187,7 @@
 			Tuple<string, List<string>> dialogo = Clic(3, 0);
 
 			Assert.Equal("Comparabilidad SOC", dialogo.Item1);
-			Assert.Equal(new[] { "53-3052 Bus drivers" }, dialogo.Item2);
+			Assert.Equal(EntradasSOCChoferes, dialogo.Item2);
 		}
 
 		[Fact]
@@ -160,8 +197,28 @@
 			Clic(2, 0);
 
 			Assert.Null(Clic(2, -1));
+			Assert.Null(Clic(3, -1));
 			Assert.Null(Clic(0, 1));
 			Assert.Null(Clic(1, 1));
 		}
+
+		[Fact]
+		public void BotonesSeguidos_CadaDialogoMuestraSoloSusEntradas()
+		{
+			Buscar("chofer", "");
+
+			Tuple<string, List<string>> noc = Clic(2, 0);
+			Tuple<string, List<string>> soc = Clic(3, 0);
+			Tuple<string, List<string>> nocOtraVez = Clic(2, 0);
+
+			Assert.Equal("Comparabilidad NOC", noc.Item1);
+			Assert.Equal(EntradasNOCChoferes, noc.Item2);
+			Assert.Equal("Comparabilidad SOC", soc.Item1);
+			Assert.Equal(EntradasSOCChoferes, soc.Item2);
+			Assert.Equal("Comparabilidad NOC", nocOtraVez.Item1);
+			Assert.Equal(EntradasNOCChoferes, nocOtraVez.Item2);
+
+			Assert.Equal("Comparabilidad NOC", Clic(2, 1).Item1);
+		}
 	}
 }
